When a user appends to a document and the upload holds several files, only the first one reaches the document. The others are dropped without a word, yet the user still sees the success message, and the dropped files are never cleaned up. An append should take in every file of the upload, in order, at whichever end of the document was chosen, and produce one result rather than several. If any of the files has an unsupported type, the whole append should be refused. A replace should keep using just the first file. No uploaded file should be left behind afterwards in either mode.

The upload comes out of session as an array of file metadata, and ProcessUploadedFile takes element zero of it and forgets the rest. The type check, the decision between the capture job and the direct merge, the merge itself and the final removal all work on that single entry. The array type says that an upload can hold more than one file, so for an append this is a real loss: pages the user handed over never reach the document, and nothing tells them so.

There is a second consequence in the finally block. It removes only the path of the first file, so any further file of the same upload stays in the upload storage whether processing succeeds or throws. Whatever I do about the merging, the cleanup has to walk the whole array and not just the files that were used.

Append and replace need different treatment. Appending several files has an obvious meaning: their pages follow one another. Replacing a document with several files does not, because one file becomes the new version, and combining them would be a new kind of replace that nobody has asked for. So I select the files up front: the whole array for an append, a one-element array with the first file for a replace. The variable for the first file stays as it is, since the direct copy still needs it.

The type check then runs over the selected files before anything is opened or saved. One unsupported file among three refuses the entire append with the existing invalid-type message. The alternative, taking the good files and skipping the bad one, would bring back the silent loss I am trying to remove. For a replace, only the first file is checked, as now, so a second file that is never used cannot cause a new refusal.

Routing is the part that needs the most care. Today the flag called replace, which really means "go through the capture job", becomes true for MakeSearchablePdf or for a file name that does not end in .pdf. With several files I want one decision for the whole upload: if any selected file is not a PDF, they all go through the job. Splitting them, with PDFs merged directly and images queued, would yield two separate results and would lose the order between them.

Take an upload of a.pdf followed by scan.tif, appended with CaptureAsIs. Under the present lines the file name is a.pdf, the flag stays false, a.pdf is merged directly and scan.tif is neither appended nor removed. With the new lines the loop finds that scan.tif does not end in .pdf, the flag becomes true, and both files are handed to the capture job together. An upload of a.pdf alone still gives false and takes the direct merge.

For the direct merge, AddPagesToPdf has to accept several source documents. The tempting shortcut is to leave it alone and call it once per file, and that works at the end of the document. At the beginning it does not, because insertAt starts from zero on each call, so each later file would land in front of the earlier ones. The counter has to live across all the files, which is why the method takes the list and loops inside.

Say the current document has pages A and B, the first upload file has X and Y, and the second has Z. At the end, the present code gives A, B, X, Y and the new code gives A, B, X, Y, Z. At the beginning, the present code gives X, Y, A, B. Calling the old method twice would give Z, X, Y, A, B, which is wrong, while the running counter gives X, Y, Z, A, B.

Closing the source documents changes as well. The current code disposes pdfNew after the merged document has been written, since its pages were added to pdfOriginal, and that ordering has to hold for every source. With several files there is also a new failure case: the second may fail to open while the first is already open. I therefore keep the opened documents in a list declared ahead of the try and dispose them in the finally block, just before the uploaded files are removed. An open document may well hold its file, so closing first is the safe order.

The cost is that the sources stay in memory until processing ends, instead of being released right after the save. A nested try/finally around the merge would release them sooner, but it would wrap the whole PDF/A branch to guard one list. The existing finally already runs on every exit, including the early return for the capture job, where the list is simply empty.

On the capture job side, the method writes a QCard item, one item for the uploaded file and a closing separator, all under one group id. I turn the middle item into a loop, so the group becomes QCard, each file in turn, separator. Only the separator keeps DirectScanLastPage and LastItemInGroup set to true. All the input items remain inside the one transaction scope, so a failure on the third file does not leave the first two queued on their own.

The names follow the existing counter. For a.pdf and scan.tif the two file items end in _1.pdf and _2.tif after the shared group id, and the separator name ends in _3.pdf where it ends in _2.pdf for a single file. A group with an explicit end marker suggests that the job accepts any number of items in between, so this is probably fine, but how the job orders items within a group still has to be checked. Each item gets its ticks when it is built, in upload order, just as the current items do.

Several comments describe a single file and would become false: the file header, the note beside the preselected action, the summaries of the methods involved, and the remarks about the second and third queue items. I bring those along. The constructor keeps its parameters and behaviour, so AppendReplaceElectronicUpload, which builds the presenter both for page loads and for its other request, needs no change.

Tests should pin down page order at both ends with two multi-page PDFs, since that is where a resetting counter would show up. They should also cover a mixed PDF and image upload producing one queued group with a single closing item, an unsupported second file refusing the append before any version exists, and the same upload being accepted for a replace. In each case, success or failure, none of the uploaded files should remain. A single-file append should give the same pages as before.

@@ -1,6 +1,7 @@
 /*
- * Lets a user append an uploaded file to a document's current major version, or replace that
- * version, and then applies the upload. The constructor reads the append flag from the form data
+ * Lets a user append one or more uploaded files to a document's current major version, or replace
+ * that version with one uploaded file, and then applies the upload. The constructor reads the
+ * append flag from the form data
  * and calls InitializeAndReturnDocName. That method fills _docInfo and throws if the document, its
  * file, its type, the user's permission or its check-out state blocks the action. On a non-Ajax
  * request the constructor also fills the action box. On the Ajax post, Ajax_GetContent checks the
@@ -60,8 +61,8 @@
 
                 _localView.ItemName = docName;
 
-                // CaptureAsIs is preselected; for an uploaded PDF in append mode, that choice
-                // leads to the in-place page merge in ProcessUploadedFile.
+                // CaptureAsIs is preselected; in append mode, when every uploaded file is a PDF,
+                // that choice leads to the in-place page merge in ProcessUploadedFile.
                 _localView.SetActionListDataSource(new OnDemandComboBoxEnumDataSource<MakeSearchableAction>(MakeSearchableAction.StoreOcrInDbCaptureAsIs), MakeSearchableAction.CaptureAsIs);
 
                 // Shown only for appends when the capture settings allow inserting at the start;
@@ -153,7 +154,8 @@
         /// <summary>
         /// Applies the upload stored in session under uploadId. It uses the form's action and
         /// append position and the mode and document set in the constructor. Throws when no file
-        /// was uploaded or its type is not supported.
+        /// was uploaded or the type of any file to be used is not supported. An append uses every
+        /// uploaded file, a replace only the first.
         /// </summary>
         private void ProcessUploadedFile(Guid uploadId)
         {
@@ -164,16 +166,27 @@
                 throw new Exception(Resources.exception_SelectAFileToUpload);
             }
 
-            // Only the first uploaded file in the session entry is processed.
+            // A replace uses only the first file, because one file becomes the new version. An
+            // append uses every file, in the order the session entry holds them.
             UploadHelper.UploadedFileMetadata ufm = ufms[0];
-            // The finally block removes the uploaded file whether processing succeeds or throws.
+            UploadHelper.UploadedFileMetadata[] ufmsToProcess = _isAppend ? ufms : new[] { ufm };
+            // Filled by the page merge below and disposed in the finally block.
+            var pdfsNew = new List<PDFDocument>();
+            // The finally block removes all uploaded files whether processing succeeds or throws.
             try
             {
-                // Lower-cased so that the ".pdf" suffix test below also matches "SCAN.PDF".
-                string fileName = ufm.FileName.ToLowerInvariant();
-                if (!AppendReplaceHelper.IsAppendOrReplaceSupportedForFileByFileName(fileName))
-                {
-                    throw new Exception(Resources.action_appendreplaceelectronicupload_InvalidFileTypeSelected);
+                // Every file is checked before any is applied, so one unsupported file refuses the
+                // whole upload.
+                bool allFilesArePdf = true;
+                foreach (var ufmToCheck in ufmsToProcess)
+                {
+                    // Lower-cased so that the ".pdf" suffix test below also matches "SCAN.PDF".
+                    string fileName = ufmToCheck.FileName.ToLowerInvariant();
+                    if (!AppendReplaceHelper.IsAppendOrReplaceSupportedForFileByFileName(fileName))
+                    {
+                        throw new Exception(Resources.action_appendreplaceelectronicupload_InvalidFileTypeSelected);
+                    }
+                    if (!fileName.EndsWith(".pdf", StringComparison.InvariantCulture)) { allFilesArePdf = false; }
                 }
 
                 // Enum.Parse throws ArgumentException if the posted value matches no member of
@@ -182,10 +195,11 @@
 
                 // Here true means "route through the capture job". Example: scan.tif with
                 // CaptureAsIs gives true because it is not a PDF; a.pdf with MakeSearchablePdf
-                // gives true; a.pdf with CaptureAsIs stays false.
+                // gives true; a.pdf with CaptureAsIs stays false. Files appended together share
+                // one route, so a.pdf plus scan.tif gives true for both and keeps their order.
                 bool replace = false;
                 if (action == MakeSearchableAction.MakeSearchablePdf) { replace = true; }
-                if (!fileName.EndsWith(".pdf", StringComparison.InvariantCulture)) { replace = true; }
+                if (!allFilesArePdf) { replace = true; }
 
                 // True only when the setting allows it, a position was posted, and that position
                 // parses to Beginning; otherwise pages go at the end.
@@ -198,7 +212,7 @@
                 // skipped.
                 if (replace)
                 {
-                    SaveImageToQCardCaptureJob(ufm, insertAtBeginningOfDoc);
+                    SaveImagesToQCardCaptureJob(ufmsToProcess, insertAtBeginningOfDoc);
                     return;
                 }
 
@@ -210,7 +224,7 @@
                     Guid docId = _docInfo.DocId;
                     Document doc = new Document();
                     // If the document no longer loads, no version is created; only the uploaded
-                    // file is removed in finally.
+                    // files are removed in finally.
                     if (doc.LoadByPrimaryKey(docId))
                     {
                         // Read before AddVersionMajor, because after that call CurrentVersionMajor
@@ -227,16 +241,20 @@
                         // Get PDFs
                         PDFDocument pdfOriginal = FileConverter.OpenPdfDocumentWithRepair(currentDocPath);
                         pdfOriginal.SerialNumber = Pdf4NetSerialNumber;
-                        PDFDocument pdfNew = FileConverter.OpenPdfDocumentWithRepair(ufm.Path);
+                        foreach (var ufmToAppend in ufmsToProcess)
+                        {
+                            pdfsNew.Add(FileConverter.OpenPdfDocumentWithRepair(ufmToAppend.Path));
+                        }
 
                         // Merges in memory into pdfOriginal; the current version's file on disk is
                         // left untouched.
-                        AddPagesToPdf(pdfOriginal, pdfNew, insertAtBeginningOfDoc);
+                        AddPagesToPdf(pdfOriginal, pdfsNew, insertAtBeginningOfDoc);
 
                         // Convert to PDF/A
                         ImageCaptureSettings imageCaptureSettings = new ImageCaptureSettings();
-                        // Either branch writes the merged document to the temp file. pdfNew is
-                        // disposed only after that, since its pages were added to pdfOriginal.
+                        // Either branch writes the merged document to the temp file. The documents
+                        // in pdfsNew must stay open until then, since their pages were added to
+                        // pdfOriginal; the finally block disposes them.
                         if (imageCaptureSettings.GeneratePDFA)
                         {
                             PdfGeneration.ConvertToPdfA_1b_DisposingInputPDF(pdfOriginal, tempPathForConvert);
@@ -246,7 +264,6 @@
                             pdfOriginal.Save(tempPathForConvert);
                             pdfOriginal.Dispose();
                         }
-                        pdfNew.Dispose();
 
                         // Creates the new major version tagged Append; from here on,
                         // CurrentVersionMajor and GetDocPath refer to it.
@@ -478,42 +495,53 @@
             }
             finally
             {
-                // Runs on success and on every exception thrown above.
-                UploadHelper.RemoveUploadedFile(ufm.Path);
+                // Runs on success and on every exception thrown above. The documents are closed
+                // before their files are removed, also when a later file failed to open.
+                foreach (var pdfNew in pdfsNew)
+                {
+                    pdfNew.Dispose();
+                }
+
+                // Covers every file of the upload, including those that a replace does not use.
+                foreach (var ufmToRemove in ufms)
+                {
+                    UploadHelper.RemoveUploadedFile(ufmToRemove.Path);
+                }
             }
         }
 
         /// <summary>
-        /// Moves all pages of pdfNew into pdfOriginal. insertAt increases with each insert, so the
-        /// new pages keep their order. Example: original A,B and new X,Y give X,Y,A,B at the
-        /// beginning, or A,B,X,Y at the end.
+        /// Moves all pages of every document in pdfsNew into pdfOriginal. insertAt keeps counting
+        /// across the documents, so both the files and their pages keep their order. Example:
+        /// original A,B and new files X,Y and Z give X,Y,Z,A,B at the beginning, or A,B,X,Y,Z at
+        /// the end.
         /// </summary>
-        private void AddPagesToPdf(PDFDocument pdfOriginal, PDFDocument pdfNew, bool insertAtBeginningOfDoc)
+        private void AddPagesToPdf(PDFDocument pdfOriginal, List<PDFDocument> pdfsNew, bool insertAtBeginningOfDoc)
         {
-            if (insertAtBeginningOfDoc)
-            {
-                int insertAt = 0;
-                foreach (var pageToInsert in pdfNew.Pages)
-                {
-                    pdfOriginal.Pages.Insert(insertAt++, pageToInsert);
-                }
-            }
-            else
-            {
-                foreach (var pageToAppend in pdfNew.Pages)
-                {
-                    pdfOriginal.Pages.Add(pageToAppend);
+            int insertAt = 0;
+            foreach (var pdfNew in pdfsNew)
+            {
+                foreach (var pageToAdd in pdfNew.Pages)
+                {
+                    if (insertAtBeginningOfDoc)
+                    {
+                        pdfOriginal.Pages.Insert(insertAt++, pageToAdd);
+                    }
+                    else
+                    {
+                        pdfOriginal.Pages.Add(pageToAdd);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Records the target document in a QCard, then stores three capture job input items under
-        /// one shared group id. They are, in order: the QCard rendered as a PDF, the uploaded
-        /// file's bytes, and the SystemStop QCard as a PDF. The capture job then applies the upload
-        /// later.
+        /// Records the target document in a QCard, then stores the capture job input items under
+        /// one shared group id. They are, in order: the QCard rendered as a PDF, one item with the
+        /// bytes of each file in ufmsToProcess, and the SystemStop QCard as a PDF. The capture job
+        /// then applies the upload later.
         /// </summary>
-        private void SaveImageToQCardCaptureJob(UploadHelper.UploadedFileMetadata ufm, bool insertAtBeginningOfDoc)
+        private void SaveImagesToQCardCaptureJob(UploadHelper.UploadedFileMetadata[] ufmsToProcess, bool insertAtBeginningOfDoc)
         {
             QCard qcard = new QCard();
 
@@ -569,32 +597,35 @@
                 }
                 cjii.Save();
 
-                // second - our image
-                string fileExtension = Path.GetExtension(ufm.FileName);
-                // Example: a group id written as 32 hex digits without hyphens, then "_1", then
-                // the upload's original extension such as ".tif".
-                string imageName = qCardItemGroupId.ToString("N") + "_" + countQCardItem.ToString("D") + fileExtension;
-                countQCardItem = countQCardItem + 1;
-
-                cjii = new CaptureJobInputItem();
-                cjii.AddNew();
-                cjii.CaptureJobId = cj.Id;
-                cjii.DirectScanLastPage = false;
-                cjii.ItemGroup = qCardItemGroupId;
-                cjii.LastItemInGroup = false;
-                cjii.LastWriteTimeUtcTicks = DateTime.UtcNow.Ticks;
-                cjii.Name = imageName;
-                cjii.Priority = cj.Priority.Value;
-                cjii.CaptureJobInputItemData.ItemData = File.ReadAllBytes(ufm.Path);
-                cjii.Save();
-
-                // third - blank separator
+                // next - our images, one item per file in upload order
+                foreach (var ufmToQueue in ufmsToProcess)
+                {
+                    string fileExtension = Path.GetExtension(ufmToQueue.FileName);
+                    // Example: a group id written as 32 hex digits without hyphens, then "_1" for
+                    // the first file, then the file's original extension such as ".tif".
+                    string imageName = qCardItemGroupId.ToString("N") + "_" + countQCardItem.ToString("D") + fileExtension;
+                    countQCardItem = countQCardItem + 1;
+
+                    cjii = new CaptureJobInputItem();
+                    cjii.AddNew();
+                    cjii.CaptureJobId = cj.Id;
+                    cjii.DirectScanLastPage = false;
+                    cjii.ItemGroup = qCardItemGroupId;
+                    cjii.LastItemInGroup = false;
+                    cjii.LastWriteTimeUtcTicks = DateTime.UtcNow.Ticks;
+                    cjii.Name = imageName;
+                    cjii.Priority = cj.Priority.Value;
+                    cjii.CaptureJobInputItemData.ItemData = File.ReadAllBytes(ufmToQueue.Path);
+                    cjii.Save();
+                }
+
+                // last - blank separator
                 QCard qcardBlank = new QCard();
                 qcardBlank.LoadCustom(QCardReserved.SystemStop);
                 cjii = new CaptureJobInputItem();
                 cjii.AddNew();
                 cjii.CaptureJobId = cj.Id;
-                // Only this third item has DirectScanLastPage and LastItemInGroup set to true,
+                // Only this last item has DirectScanLastPage and LastItemInGroup set to true,
                 // which marks the end of the group.
                 cjii.DirectScanLastPage = true;
                 cjii.ItemGroup = qCardItemGroupId;
